Each team entry in the full save-data response decodes its member ids with four copies of the same length-prefixed string loop: three ms ids, three pilot ids, twelve support ms ids and twelve support pilot ids. The copies differ only in target array and count, so a fix to one can miss the others. I want one shared way of reading a run of string ids, with the wire format and decoded values unchanged.

In the team section of the save-data decoder, each of the four id groups has its own `for` loop over a fixed count. Each loop reads a 4-byte length with `d_byte2int` and advances `off` by 4. When the length is positive it calls `mekeString` with that length, stores the result in slot `k` and advances `off` by the length. The counts are 3, 3, 12 and 12, and the targets are `user_ms_ids`, `user_pilot_ids`, `support_user_ms_ids` and `support_user_pilot_ids`. Apart from those two things the four bodies are identical. They are the densest run of repeated code in the file, and the easiest place for one loop to drift from the others.

I want a private static helper that takes `pDat`, `off` by `ref`, `size`, the destination array and the count, and runs that exact loop. Passing `off` by `ref` lets the helper advance the caller's offset just as the inline loops do. The helper keeps its own `strByteSize`, so the method's shared variable is still used by the single-string reads around it. The single `user_ship_ids` string between the main and support groups stays inline. It is not an array, so it does not fit the helper's pattern.

I did consider a helper for single strings, which would cover every string field in the file. It would have to return the field's current value when the length is not positive, to leave defaults untouched, and that would change dozens of call sites. The array case is self-contained and carries no such subtlety. The target is written only when the length is positive, so a zero or negative length still leaves the slot at whatever value it had. The arrays are still indexed with no `make_` call, so they must already hold at least 3 or 12 slots, as before. The comments that refer to "the 3 here" and "the next loop" need rewording to match the calls. The destination arrays are probably `string[]`, since each slot is assigned straight from `mekeString`. That still has to be checked for the build to pass.

As a worked example, take a team entry whose strings are all empty. Today the entry is 1 byte of `team_index` plus 31 four-byte prefixes, which is 125 bytes. The helper reads the same 6 + 24 prefixes, plus the inline ship prefix, so it is still 125 bytes. Next, suppose only `user_ms_ids[0]` has length 6. Both versions consume 4+6 bytes for that slot and 4 each for the other two, so the ms group takes 18 bytes and `team_index` is read from the same position in the following entry.

A test should encode two team entries with a mix of empty and non-empty ids in every group, including the last support slot. It should then check each decoded slot and confirm that the sections after the teams (buildup parts and custom parts) still decode at the right offsets.

@@ -13,6 +13,27 @@
 namespace PrilaLio {
 	public partial class GameConnectProt : MonoBehaviour {
 
+		// Reads count length-prefixed strings into dst[0..count-1], advancing off past each one.
+		// A slot whose length is zero or less is left at its current value.
+		private static void readStringArray(
+			byte[] pDat,
+			ref int off,
+			int size,
+			string[] dst,
+			int count ) {
+
+			for ( int k=0; k < count; k++ ) {
+			
+				int strByteSize = GameConnectUtil.d_byte2int( pDat, off, size );
+				off += 4;
+				
+				if ( strByteSize > 0 ) {
+				dst[k] = GameConnectUtil.mekeString( pDat, off, strByteSize );
+				off += strByteSize;
+				}
+			}
+		}
+
 		/// <summary>
 		/// セーブファイル一式読み込み 受信
 		/// </summary>
@@ -415,32 +436,13 @@
 					for ( int j=0; j < res.save_data[i].team_num; j++ ) {
 						res.save_data[i].team_data[j].team_index = GameConnectUtil.d_byte2byte( pDat, off, size );
 						off += 1;
-						// The 3 here, and the 12 in the support loops, are fixed in code and not
-						// sent on the wire. user_ms_ids and the other id arrays are written
-						// without a make_ call, so they must already hold at least that many
-						// slots.
-						for ( int k=0; k < 3; k++ ) {
-						
-							strByteSize = GameConnectUtil.d_byte2int( pDat, off, size );
-							off += 4;
-							
-							if ( strByteSize > 0 ) {
-							res.save_data[i].team_data[j].user_ms_ids[k] = GameConnectUtil.mekeString( pDat, off, strByteSize );
-							off += strByteSize;
-							}
-						}
+						// The counts 3 and 12 passed below are fixed in code and not sent on the
+						// wire. user_ms_ids and the other id arrays are written without a make_
+						// call, so they must already hold at least that many slots.
+						readStringArray( pDat, ref off, size, res.save_data[i].team_data[j].user_ms_ids, 3 );
 						// The three pilot ids follow all three ms ids, not paired slot by slot.
 						// Slot k in each array refers to the same team position.
-						for ( int k=0; k < 3; k++ ) {
-						
-							strByteSize = GameConnectUtil.d_byte2int( pDat, off, size );
-							off += 4;
-							
-							if ( strByteSize > 0 ) {
-							res.save_data[i].team_data[j].user_pilot_ids[k] = GameConnectUtil.mekeString( pDat, off, strByteSize );
-							off += strByteSize;
-							}
-						}
+						readStringArray( pDat, ref off, size, res.save_data[i].team_data[j].user_pilot_ids, 3 );
 						
 						// The ship id here is a single string, not an array. It sits between the
 						// main ids and the support ids.
@@ -452,27 +454,9 @@
 						off += strByteSize;
 						}
 						// Twelve support ms id strings are read first, followed by twelve support
-						// pilot id strings in the next loop.
-						for ( int k=0; k < 12; k++ ) {
-						
-							strByteSize = GameConnectUtil.d_byte2int( pDat, off, size );
-							off += 4;
-							
-							if ( strByteSize > 0 ) {
-							res.save_data[i].team_data[j].support_user_ms_ids[k] = GameConnectUtil.mekeString( pDat, off, strByteSize );
-							off += strByteSize;
-							}
-						}
-						for ( int k=0; k < 12; k++ ) {
-						
-							strByteSize = GameConnectUtil.d_byte2int( pDat, off, size );
-							off += 4;
-							
-							if ( strByteSize > 0 ) {
-							res.save_data[i].team_data[j].support_user_pilot_ids[k] = GameConnectUtil.mekeString( pDat, off, strByteSize );
-							off += strByteSize;
-							}
-						}
+						// pilot id strings in the next call.
+						readStringArray( pDat, ref off, size, res.save_data[i].team_data[j].support_user_ms_ids, 12 );
+						readStringArray( pDat, ref off, size, res.save_data[i].team_data[j].support_user_pilot_ids, 12 );
 					}
 					// Buildup part entries use the same layout as the part section above, which is
 					// 12 bytes when the date is empty.
